Parrying a Gridelin core projectile currently just makes it vanish: no impact effect appears and no sound plays, even though the component already has slots for a hit effect prefab and an audio clip that nothing ever uses. Designers want a parried core to give visible and audible feedback at the spot where it was parried, using those existing slots when they are filled in. They also want to tune how long the effect stays and how loud the sound is. Cores set up without an effect or clip must behave exactly as they do now.

Today `OnTriggerStay` fetches a `ParryScript` from the other collider and, if one is there, calls `Object.Destroy(gameObject)` and nothing else. The class declares `public GameObject HitWallFX` and `public AudioClip sfx`, but neither is read in the movement code, in `DestroySelf`, or in the trigger handler. So whatever a designer assigns to those slots is silently ignored, and the parry moment, which is the one interaction the player controls, has no feedback at all. That is the gap I want to close.

The natural place for the feedback is the parry branch itself, just before the object is destroyed, while `transform.position` still gives the core's location. I'll put the spawning and the sound in a small private method next to `DestroySelf`. That keeps the trigger handler short and matches how the class already splits the retirement work out of `FixedUpdate`.

For the effect I instantiate `HitWallFX` at the core's position with `Quaternion.identity`. The core does not rotate to face its travel direction. `Movement` only writes position, so there is no meaningful rotation to inherit. An effect left in the scene would pile up over a long fight. So I add a public `hitFxDuration` in seconds, default 2, and pass it to `Object.Destroy(fx, hitFxDuration)`. Some effect prefabs probably clean themselves up, so a value of zero or less skips the timed removal. The class has to keep writing `Object.Destroy` rather than plain `Destroy`, because the private `Destroy` bool hides the inherited method. The existing comment on that field already explains this, and the new call follows the same pattern.

For the sound, `AudioSource.PlayClipAtPoint` is the right tool. The core is about to be destroyed, and any AudioSource on it would be cut off mid-clip. `PlayClipAtPoint` creates its own temporary source that outlives the projectile. I add a public `sfxVolume`, default 1, and pass it through `Mathf.Clamp01`. A designer who types 1.5 gets 1, and a negative value gets 0 instead of odd behaviour. I put the volume field next to `sfx`, and the duration field next to `HitWallFX`, so each tuning value sits beside the asset it controls in the inspector.

There is one real edge case in the trigger path. `OnTriggerStay` runs for every overlapping collider in each physics step, and `Object.Destroy` only takes effect at the end of the frame. Today that is harmless, because calling destroy twice on the same object does nothing extra. With feedback attached, though, a core overlapping two parry colliders, or the same one over two steps before removal, would spawn two effects and play the sound twice. So I add a private `Parried` flag next to the other private bools. The handler returns early when the flag is set, and sets it before calling the feedback method. That makes the feedback fire once per core no matter how many contacts arrive.

I considered also spawning the effect when the core expires at `lifetime + 180`. The header comment describes that expiry as a quiet retirement: damage is switched off first, and the object is removed later while still moving. An impact burst there would read as a hit that never happened, and the task only asks about parries. I also considered reflecting the core back instead of destroying it. That changes gameplay, not feedback, so I leave it alone.

Compatibility matters here. The Thieves area creates these cores with `AddComponent<GridelinCoreProjectile>()` and assigns only `DamageCollision`. On a component added that way, `HitWallFX` and `sfx` are null. The new method checks each for null before using it. So for those cores a parry still does exactly one thing, destroy the object, with no extra allocations and no sound. The new public fields get plain defaults, and no existing field, method name or default value changes, so nothing that sets up the component today needs to change.

Two examples show the difference. Take a core with `HitWallFX` assigned, `sfx` assigned, `hitFxDuration` of 2 and `sfxVolume` of 1.5, touching a ParryScript collider. Today it disappears silently. With the change, one effect instance appears at the core's position and is removed two seconds later, and the clip plays once at volume 1. Now take a core built like the Thieves one, with both slots null, touching the same collider twice within one step. Today and after the change it is destroyed and nothing else happens. The second contact now returns early on `Parried`, where before it made a redundant destroy call.

The header comment at the top says touching a ParryScript object destroys the core at once. That stays true, but it should also mention the optional effect and sound so the description matches the behaviour. I'll extend that sentence. The two new public fields get short summary comments in the style of the existing ones, so their units (seconds for duration, 0 to 1 for volume) are clear in code.

A test should pin down a few things. With both slots null, a parry creates no new GameObjects. With `HitWallFX` set, exactly one instance is created even when `OnTriggerStay` is called twice before the frame ends. With `hitFxDuration` of zero, that instance is not scheduled for removal. A volume above 1 is clamped when the clip plays. It should also check that a core past `lifetime` ignores the parry path, which probably already holds because `DestroySelf` disables the BoxCollider.

@@ -1,7 +1,8 @@
 /*
  * Steers a core projectile toward the player by small per-tick accelerations, then retires it:
  * after lifetime it stops its damage object, and 180 units later it is destroyed. Touching an
- * object with a ParryScript destroys it at once.
+ * object with a ParryScript destroys it at once, spawning HitWallFX and playing sfx at its
+ * position when those are set.
  */
 using UnityEngine;
 /////////////////////////////////////////////////////////////////////////////////
@@ -21,14 +22,28 @@
     private bool Destroy;
     private float DestroyStep;
     private bool DestroyCheck;
+    /// <summary>
+    /// Set on the first parry contact so that further OnTriggerStay calls, which can arrive before
+    /// the object is actually gone, do not spawn the parry feedback again.
+    /// </summary>
+    private bool Parried;
     public GameObject DamageCollision;
     public GameObject HitWallFX;
+    /// <summary>
+    /// Seconds the HitWallFX instance spawned on parry lives before it is removed; zero or less
+    /// leaves it in place so the effect can remove itself.
+    /// </summary>
+    public float hitFxDuration = 2f;
     public Vector3 targetPos;
     public Vector3 finalDir;
 
     public GameObject[] ProjectileFx;
     public GameObject PoisonObj;
     public AudioClip sfx;
+    /// <summary>
+    /// Volume for sfx when the projectile is parried, clamped to the 0..1 range when played.
+    /// </summary>
+    public float sfxVolume = 1f;
 
     private Vector3 initPos;
 
@@ -124,11 +139,36 @@
         }
     }
 
+    void PlayParryFeedback()
+    {
+        // Both are optional; projectiles set up without them are destroyed silently as before.
+        if (HitWallFX != null)
+        {
+            GameObject fx = Instantiate(HitWallFX, transform.position, Quaternion.identity);
+            if (hitFxDuration > 0)
+            {
+                Object.Destroy(fx, hitFxDuration);
+            }
+        }
+
+        if (sfx != null)
+        {
+            // PlayClipAtPoint uses its own temporary source, so the sound outlives this object.
+            AudioSource.PlayClipAtPoint(sfx, transform.position, Mathf.Clamp01(sfxVolume));
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
+        if (Parried)
+        {
+            return;
+        }
         ParryScript parryObj = other.GetComponent<ParryScript>();
         if (parryObj)
         {
+            Parried = true;
+            PlayParryFeedback();
             Object.Destroy(gameObject);
         }
     }
